The current preference tab is not always marked as current. When Password is the selected tab, its list item comes out without the "sidebar_on" class, although the other three get it. The highlight also ignores a SelectedTab value assigned after the tabs have been built, and a value assigned only on the first request is gone after a postback. Users then lose track of which page they are on. Whatever tab SelectedTab names when the control renders should be marked, across postbacks too. The last tab must keep its "border_no" class, and unselected tabs should look as they do now.

The symptom is one thing, a current tab that does not look current, but I find three separate causes for it. I want to deal with them together, because fixing only one leaves SelectedTab unreliable in a way that is hard to explain to someone using the control.

The plainest cause is the last tab. While the tabs are built, the matching item gets the id "sidebar_on", the class "sidebar_on" and a disabled link. Further on in the same pass, the item at position tabs.Length-1 gets the class "border_no" through Attributes.Add. Adding a key that already exists in an AttributeCollection replaces its value; it does not append. Since the array ends with Password, selecting Password sets the class and then loses it.

With SelectedTab set to "Password", the present code renders the fourth item with id "sidebar_on" but class "border_no" only. Any style rule written against the class misses it, while one written against the id still applies. With the new code the same item carries class "sidebar_on border_no", the same id and a disabled link. With "Email" the third item has class "sidebar_on" and the fourth has "border_no", both before and after.

The second cause is timing. The comparison with _strSelectedTab happens only inside the loop that builds the items, and that loop runs once per build of the child controls. Normally this happens just before the control's pre-render, which is late enough for most pages. But if something makes the children exist earlier, a FindControl call on this control for instance, or if the property is assigned after that point, the new value is stored and nothing reads it again.

Take a page that has the tabs built while SelectedTab is "Display" and then assigns "Email". Today the first item keeps the id, the class and the disabled link, and the third looks like any other tab. With the new code, rendering goes over the items again: Display loses its id and class and its link is enabled, and Email gets all three marks.

The third cause is that the property sits on a plain field. It is declared Bindable(true), and data binding is typically done on the first request only. On a postback the control is a new object, the field is null, and no tab is marked. Keeping the value in ViewState is the ordinary way for a WebControl property to survive that. An unset property still reads as null, so the "nothing chosen" case is unchanged, and a page that assigns the value while loading on every request simply overwrites what was restored.

For the timing problem I consider letting the setter reset ChildControlsCreated so the list is rebuilt. That would discard controls someone may already hold, and since CreateChildControls ends by adding the list to Controls, a second pass would have to clear the first list or show two. Rebuilding to change one class and one flag is too much. Keeping references to the items and links and adjusting them is smaller and safer.

The place to adjust them is already there: RenderChildren is overridden and only forwards to the base. Doing the work there means the latest SelectedTab wins, because no tab is written before that. It also has a useful side effect: ViewState has been saved by then, so the id, class and Enabled changes made on the child controls are not stored. If I did it in pre-render, a disabled link could be saved and come back on the next request under a different selection.

I still want the marks applied at build time as well, just before the list joins the control tree. Code that inspects the tabs between building and rendering, for example looking for "sidebar_on", gets that today, and I see no reason to take it away. At that moment the items are not yet tracking ViewState, so nothing extra is stored there either.

Because the marks can now be applied twice, the helper has to set both outcomes. For each position it assigns the id or null, sets link.Enabled to the opposite of selected, and either writes the class or removes it. The class is worked out as one value from two facts, selected and last, so neither can overwrite the other. That is also why the separate "border_no" step in the loop goes away: leaving it would keep two places deciding the same attribute.

Some edge cases need care. If rendering happens without the children having been created, as a design surface probably does, the item array is null and the helper returns, so rendering does not start building tabs where it did not before. A SelectedTab that matches no tab marks nothing, and Password still gets "border_no". The comparison stays as it is, a ToLower on both sides, so "manage queries" keeps matching "Manage Queries".

Two consequences are worth knowing. A page that used to rely, perhaps by accident, on the selection disappearing after a postback will now see it kept, and has to assign null to clear it. The class value on a selected last tab now holds two names, so a style selector that compares the whole attribute to "border_no" would stop matching; I expect the stylesheets use ordinary class selectors, but that still has to be checked, along with how the two classes look together.

Tests should pin down the rendered list for each of the four names, above all that Password has both classes, and the unset case where only "border_no" appears. Next comes the changed selection: build the children with "Display", assign "Email", render, and require exactly one item with id "sidebar_on" and exactly one disabled link. Finally, a postback in which the page does not assign SelectedTab should show the same marked tab as the first request.

@@ -16,7 +16,10 @@
 	[DefaultProperty("SelectedTab"), ToolboxData("<{0}:PreferenceTabs runat=server></{0}:PreferenceTabs>")]
 	public class PreferenceTabs : WebControl
 	{
-		private string _strSelectedTab;
+		// The list items and their links, in display order. Null until the child
+		// controls have been created.
+		private HtmlGenericControl[] _tabItems;
+		private HyperLink[] _tabLinks;
 		private string _strTitle;
 		private Page _parentPage;
 		
@@ -25,8 +28,10 @@
 		DefaultValue("")]
 		public string SelectedTab 
 		{
-			get{ return _strSelectedTab; }
-			set{ _strSelectedTab = value; }
+			// Kept in ViewState, so that a tab chosen only on the first request
+			// is still the chosen one after a postback.
+			get{ return (string)ViewState["SelectedTab"]; }
+			set{ ViewState["SelectedTab"] = value; }
 		}
 
 		/// <summary>
@@ -49,7 +54,46 @@
 		
 		protected override void RenderChildren(HtmlTextWriter writer)
 		{
+			// SelectedTab may have changed since the tabs were built.
+			MarkSelectedTab();
 			base.RenderChildren (writer);
+		}
+
+		/// <summary>
+		///		Makes the tabs match the present value of SelectedTab. The chosen
+		///		tab gets the "sidebar_on" id and class and a disabled link, all
+		///		others lose them. The last tab has the "border_no" class either way.
+		/// </summary>
+		private void MarkSelectedTab()
+		{
+			// Nothing to mark while the tabs have not been built.
+			if (null == _tabItems)
+				return;
+
+			string strSelected = SelectedTab;
+			for (int n = 0; n < _tabItems.Length; n++)
+			{
+				HtmlGenericControl item = _tabItems[n];
+				HyperLink link = _tabLinks[n];
+
+				// No tab is chosen when SelectedTab was never set.
+				bool selected = (null != strSelected
+					&& link.Text.ToLower() == strSelected.ToLower());
+				bool last = (n == _tabItems.Length-1);
+
+				item.ID = selected ? "sidebar_on" : null;
+				link.Enabled = !selected;
+
+				// There is only one class attribute, so both classes go into one value.
+				string strClass = last ? "border_no" : string.Empty;
+				if (selected)
+					strClass = last ? "sidebar_on border_no" : "sidebar_on";
+
+				if (strClass.Length > 0)
+					item.Attributes["class"] = strClass;
+				else
+					item.Attributes.Remove("class");
+			}
 		}
 
 		protected override void CreateChildControls()
@@ -72,6 +116,8 @@
 			string[] tabs = {"Display", "Manage Queries", "Email", "Password"};
 
 			HtmlGenericControl ug=new HtmlGenericControl("UL");
+			_tabItems = new HtmlGenericControl[tabs.Length];
+			_tabLinks = new HyperLink[tabs.Length];
 			int count = 0;
 			foreach (string tab in tabs)
 			{
@@ -79,14 +125,10 @@
 				HyperLink hl = new HyperLink();
 				hl.Text = tab;
 
-				// No tab is chosen when SelectedTab was never set; the chosen tab gets the
-				// "sidebar_on" id and a disabled link.
-				if (null != _strSelectedTab && tab.ToLower() == _strSelectedTab.ToLower())
-				{
-					i.ID = "sidebar_on";
-					i.Attributes.Add("class","sidebar_on");
-					hl.Enabled = false;
-				}
+				// Remembered for MarkSelectedTab, which sets the id, the class and
+				// the state of the link.
+				_tabItems[count] = i;
+				_tabLinks[count] = hl;
 
 				switch (tab)
 				{
@@ -107,10 +149,6 @@
 				}
 				i.Controls.Add (hl);
 
-				// The last tab gets the "border_no" class.
-				if (count == tabs.Length-1)
-					i.Attributes.Add("class","border_no");
-
 				// valid is always true here, so every tab, Email included, is added.
 				if (!valid)
 				{
@@ -122,6 +160,8 @@
 				count++;
 			}
 
+			// Marked here too, for code that looks at the tabs before they are rendered.
+			MarkSelectedTab();
 			this.Controls.Add(ug);
 		}
 	}
